Calling ReadyPosition while IdlePosition is still moving the Equalizer's arms, or the other way round, starts a second pair of tweens on the arms transform alongside the first. Both pairs drive the same position and rotation until the older one ends. The older request's callback still fires even though the rig is heading to the other pose. The callback also waits only on the position tween. A new pose request should take over smoothly from wherever the arms are, the superseded request's callback should not run, and each callback should run exactly once, after the whole pose change is finished.

Right now ReadyPosition and IdlePosition each start two independent HOTween tweens on armsRoot.transform. One tweens "position" towards the target's position and carries the OnComplete that calls cb. The other tweens "rotation" towards the target's rotation and has no callback. Neither method keeps the tweens it creates, and neither looks at what is already running on the transform. Every call just adds two more tweens.

That is harmless while the calls are spaced apart. It breaks when they overlap. Take IdlePosition at time 0 and ReadyPosition at 0.1 seconds. From 0.1 to 0.2 there are four live tweens, and two of them write position on the same transform every frame, one towards idlePos and one towards readyPos. At 0.2 the idle position tween completes and runs the idle caller's cb, yet the rig is not at idlePos and keeps moving towards readyPos until the ready tweens end at 0.3. A caller that acts once the idle pose is reached is told so at the wrong moment. The other half of the problem is smaller: cb hangs only on the position tween. With equal 0.2-second lengths and the same start the two finish together, so this holds by coincidence rather than by design.

My plan is to keep the two tweens of the pose change in progress as Tweener fields, poseMoveTween and poseTurnTween, and route both public methods through one private MoveArmsTo(target, cb). It kills whatever pose tweens are still running, then starts the new pair from the rig's current position and rotation. HOTween.To already returns the Tweener, so no other API is needed. Both tweens get an OnComplete that decrements a shared local counter, and cb runs when the counter reaches zero. That makes "after both tweens" an actual rule. The 0.2 becomes a poseTime constant so both methods share it by name.

I considered HOTween.Kill(armsRoot.transform) instead of keeping handles. It needs no fields, but it kills every tween on that transform, and Handgun or other code could probably tween the same arms for other reasons, such as recoil. Killing only the tweens this class started is the narrower and safer choice. I also considered ignoring a new request while a pose change runs, or queueing it. Either one leaves the rig showing a pose the game no longer wants, which is worse than redirecting at once.

The decision that matters most to callers is what happens to the superseded callback. Killing a HOTween tween does not run its OnComplete, so the superseded cb is dropped. I prefer that to calling it on cancellation, because calling it would tell the caller its pose was reached when it never will be. Callers that chain work off these callbacks probably issue the next request themselves, so the newest request's callback is the one that reports where the rig really ends up. The task states this change openly.

Ordering inside the completion path needs care. PoseReached clears both fields before it calls cb, not after. A callback that immediately asks for another pose therefore sees no running tweens, and its new tweens are not wiped out once it returns. If the fields were cleared after cb, a chained ReadyPosition inside an IdlePosition callback would lose track of its tweens, and the next request could not stop them. StopPoseTweens also runs safely when the fields are null or hold tweens that have already completed, which is the normal case between pose changes.

In the same overlap example under the new code, ReadyPosition at 0.1 kills both idle tweens partway through. The idle callback never runs. The ready tweens start from wherever the rig stands at that moment and finish at 0.3, and the ready callback runs once at 0.3. For a lone call, such as ReadyPosition with nothing running, the result matches today: the rig reaches readyPos and readyPos.rotation in 0.2 seconds and cb runs once. The only difference is that cb now waits for the later of the two tweens, which with equal lengths is the same frame. The targets are still read when the call is made, as before. readyPos and idlePos are probably Transforms, given that both .position and .rotation are read from them, so the helper takes a Transform.

Nothing else in the class changes. The upgrade list, GetPower and GetAllAvailableUpgrades are untouched. GameScene registers Equalizer as a prefab, and MissionRequirement reads GetMaxUpgrades, and neither depends on the tweening. The file header describes the pose methods, so it gains a clause about cancelling a running pose change and calling back after both tweens.

A test should check three things. A single call invokes cb exactly once and leaves the rig at the target. Overlapping calls never invoke the first callback, and they leave the rig at the second target with the second callback run once. A callback that itself requests another pose gets a full second move and its own single callback. It would also be worth checking that tweens on armsRoot started elsewhere survive a pose change.

@@ -2,7 +2,8 @@
  * Defines a handgun whose upgrade catalogue is a static list, built once by the static constructor
  * and returned by GetAllAvailableUpgrades. Gun uses that list to reprice upgrades on Awake, to
  * resolve saved upgrade IDs and to sum attribute effects. ReadyPosition and IdlePosition move the
- * arms rig to the matching transforms with two parallel 0.2-second tweens. Firing, the bullet
+ * arms rig to the matching transforms with two parallel 0.2-second tweens, cancelling any pose
+ * change still running, and call back once both tweens are done. Firing, the bullet
  * prefab and the attachment points come from Handgun.
  */
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     protected static List<GunUpgrade> upgrades;
 
 	int shotsFired;
+
+    /// <summary>
+    /// Length in seconds of every pose change made by ReadyPosition and IdlePosition.
+    /// </summary>
+    const float poseTime = 0.2f;
+
+    /// <summary>
+    /// Position and rotation tweens of the pose change in progress, or null when the arms rig
+    /// is not moving. A new pose change kills them first, so two poses never drive the rig at
+    /// once.
+    /// </summary>
+    Tweener poseMoveTween;
+    Tweener poseTurnTween;
 
     /// <summary>
     /// Runs once before the first Equalizer is created, so the list is full before any instance's
@@ -72,16 +86,38 @@
 	
 	}
 
+    /// <summary>
+    /// Moves the arms rig to target with parallel position and rotation tweens of poseTime
+    /// seconds, starting from wherever the rig is now. A pose change still running is killed
+    /// first and its callback never runs. cb runs once, after both tweens have finished.
+    /// </summary>
+    void MoveArmsTo( Transform target, VoidCallback cb ){
+        StopPoseTweens();
+        int pending = 2;
+        poseMoveTween = HOTween.To( armsRoot.transform, poseTime, new TweenParms().Prop("position", target.position).OnComplete( delegate(){ if( --pending == 0 ) PoseReached( cb ); } ) );
+        poseTurnTween = HOTween.To( armsRoot.transform, poseTime, new TweenParms().Prop("rotation", target.rotation).OnComplete( delegate(){ if( --pending == 0 ) PoseReached( cb ); } ) );
+    }
+
+    void StopPoseTweens(){
+        if( poseMoveTween != null ) poseMoveTween.Kill();
+        if( poseTurnTween != null ) poseTurnTween.Kill();
+        poseMoveTween = null;
+        poseTurnTween = null;
+    }
+
+    // Clears the handles before cb runs, so a callback that starts another pose keeps its tweens.
+    void PoseReached( VoidCallback cb ){
+        poseMoveTween = null;
+        poseTurnTween = null;
+        cb();
+    }
+
     public override float GetPower(){ return 0.5f; }
 
     public override void ReadyPosition( VoidCallback cb ){
-        // Only the position tween calls cb when it completes; the rotation tween has the same
-        // 0.2-second length and runs alongside it.
-        HOTween.To( armsRoot.transform, 0.2f, new TweenParms().Prop("position", readyPos.position).OnComplete( delegate(){ cb(); } ) );
-        HOTween.To( armsRoot.transform, 0.2f, new TweenParms().Prop("rotation", readyPos.rotation) );
+        MoveArmsTo( readyPos, cb );
     }
     public override void IdlePosition( VoidCallback cb ){
-        HOTween.To( armsRoot.transform, 0.2f, new TweenParms().Prop("position", idlePos.position).OnComplete( delegate(){ cb(); } ) );
-        HOTween.To( armsRoot.transform, 0.2f, new TweenParms().Prop("rotation", idlePos.rotation) );
+        MoveArmsTo( idlePos, cb );
     }
 }
